The AL unit's write path and its main-gain request each turn a device id string into that device's link with the same parse-and-lookup line. Resolving a device id should happen in one place, so any change to how a device is found is made once.

Today `ALDataCommand` and `sendcommand` each start with the same statement: `DevDataOpr.Instance.getDevRelatedInfo(System.Guid.Parse(guid))`. Then each does its own null check. `ALDataCommand` sends only when the link is not null. `sendcommand` returns early when it is null. Nothing else differs in how they find the device. The repeated lookup is the one part of these methods that is not about the AL unit at all. If the lookup ever changes, for example to take the id in another form or to find the device another way, both copies have to be found and kept in step.

I want a small private helper next to `Data` that takes the guid string and returns the `DevRelatedInfo`, or null when the device has none. Both methods then call it and keep their own null handling exactly as it is. I am deliberately not folding the null checks into the helper, for example with a "try send" method. The two callers react differently to a missing link: one silently drops the frame, the other skips storing a pending read. Hiding that inside a shared method would blur the behaviour. `Data` already plays the same role for building the frame, so a sibling helper for finding the link fits the file's pattern.

Behaviour must not move at all. A guid string that is not a valid Guid still throws from `System.Guid.Parse`, now one call deeper. A valid guid with no registered device still gives null. In that case `ALDataCommand` sends nothing, and `sendcommand` stores no entry in `reads`. The existing test that expects `SBBgetconcommandresult` to give `ALDSPLOADFAIL` when nothing was asked should keep passing untouched. For a known device, writing `AL_MAIN_GAIN` at channel `ALAddress` with 0.5 still produces the same 9-byte frame through `Data`. It goes out through the same `rel.Send` with `CmdALData`, so the stub still records 0.5 under "0/0/0/" plus the address. No public name or signature changes, so the controls and `DataReceive` are unaffected.

@@ -95,7 +95,7 @@
         /// </summary>
         public static void ALDataCommand(string guid, int dsp, int card, bool write, eALDeviceValues kind, int channel, string name, float value)
         {
-            DevRelatedInfo rel = DevDataOpr.Instance.getDevRelatedInfo(System.Guid.Parse(guid));
+            DevRelatedInfo rel = Link(guid);
             if (rel != null)
                 rel.Send(write ? DataFrame.CmdALData : DataFrame.CmdALRead, Data(dsp, card, kind, channel, value));
         }
@@ -103,7 +103,7 @@
         /// <summary>Asks the device guid for the main gain of its DSP dsp; SBBgetconcommandresult waits for the answer.</summary>
         public static void sendcommand(string guid, int dsp)
         {
-            DevRelatedInfo rel = DevDataOpr.Instance.getDevRelatedInfo(System.Guid.Parse(guid));
+            DevRelatedInfo rel = Link(guid);
             if (rel == null)
                 return;
             lock (reads)
@@ -154,6 +154,12 @@
             }
         }
 
+        /// <summary>The link of the device guid, or null when there is none.</summary>
+        private static DevRelatedInfo Link(string guid)
+        {
+            return DevDataOpr.Instance.getDevRelatedInfo(System.Guid.Parse(guid));
+        }
+
         private static byte[] Data(int dsp, int card, eALDeviceValues kind, int channel, float value)
         {
             byte[] data = new byte[9];
